When the preferred local engine cannot run, an installed Parakeet model is never used in its place. With Whisper or GigaAM preferred but missing and only Parakeet installed, the request still goes to the missing engine and fails. The same happens when one Parakeet variant is preferred and only the other is installed. Non-Russian audio also goes to GigaAM, which reads Russian only, even though Parakeet is installed.

An installed Parakeet should serve as a fallback in these cases, with the reason returned for the log. Setups where GigaAM fits the language or Whisper is installed must keep their current choice.

The doc comment on `Choose` promises that an engine whose model is missing gives way to one that is installed, and that the preference stays only when nothing is installed. The code keeps that promise for GigaAM and Whisper alone. When the preferred Parakeet variant is missing, the branch tries `gigaAmFits`, then `whisperInstalled`, then `gigaAmInstalled`, and otherwise returns `(preferred, null)`. It never asks whether the other variant is there. The Whisper and GigaAM branches never look at Parakeet at all, so a user whose only model is Parakeet is sent to an engine that has no model.

There is a second gap, about language. With Whisper preferred and missing, the condition `whisperInstalled || !gigaAmInstalled` sends everything else to GigaAM without checking the language. With GigaAM preferred, an unsupported language leaves GigaAM only if `whisperInstalled` is true. In both cases GigaAM receives audio in a language it does not read, while an installed Parakeet stays idle.

Two examples show this. Take GigaAM preferred, language `en`, GigaAM and Parakeet Ultra installed, and no Whisper. Today both conditional returns need `whisperInstalled`, so the result is `(GigaAm, null)`. It should be `ParakeetUltra` with the reason "GigaAM is Russian-only, language 'en' requested". Now take Whisper preferred with only Parakeet V3 installed. Today `!gigaAmInstalled` is true, so the result is `(Whisper, null)`, and the request runs into the missing model. It should be `ParakeetV3` with "no Whisper model is downloaded".

The order of candidates is the main decision. I use one order for every branch: GigaAM when `gigaAmFits` holds, meaning that it is installed and supports the language, then Whisper, then Parakeet, and last GigaAM even though it does not fit the language. Parakeet goes after the first two because every setup that resolves to one of them today then resolves the same way, with the same reason text. It goes before the unfit GigaAM because that last step is only a choice of despair. For a missing Parakeet variant it is tempting to try the other variant first, as the closest relative of what the user picked. That would move people who now land on a fitting GigaAM or on Whisper, and the request is to fill gaps, so I leave those outcomes alone.

Within Parakeet I need a fixed order as well, for the case where Whisper or GigaAM is preferred and both variants are installed. I keep it in a small private array, V3 first and Ultra second, so the preference is stated in one place. A private helper, `InstalledParakeet`, walks the array, asks the `parakeetInstalled` delegate about each variant and converts the first hit with `EngineOf`. In the Parakeet branch the preferred variant has already been found missing, so the helper can only return the other one. The helper runs only after the better candidates have been ruled out, which avoids installation checks that would not affect the result.

The delegate is optional, so a caller that omits it says nothing about Parakeet. The helper then returns null, and each branch ends where it does today: the Whisper branch gives GigaAM if it is installed and otherwise `(Whisper, null)`, and the GigaAM branch gives `(GigaAm, null)`. I do not check which languages Parakeet reads, because I have no such rule to call here. An installed preferred Parakeet is already accepted whatever the language, so the fallback applies the same standard. The helper's doc comment says so, to make clear that the omission is deliberate.

The GigaAM branch can be restated compactly: if `gigaAmFits` holds, keep it; otherwise pick Whisper or an installed Parakeet as the substitute; if there is none, stay with GigaAM and no reason. The reason text depends only on `SupportsLanguage`. When the language is unsupported and the model is missing too, today's first condition wins and reports the language, and the new conditional expression reports the language as well. I call the result `substitute` and avoid a method-level `reason`, because the nested blocks already declare that name and C# would reject the clash.

The service registration already supplies an installed check for each variant through `EngineOf`, so the information is probably available wherever `Choose` is called. What still has to be checked is that the code acting on the result can start a Parakeet engine that was not the configured preference, since until now a Parakeet result always equalled the preference. The signature and the settings keys need no change, but both comments describing the fallback do, because they should name the new order.

Tests should pin the two examples above, including their reason strings, and the case where V3 is preferred and only Ultra is installed. They should also fix the order: a fitting GigaAM and an installed Whisper each beat an installed Parakeet, and Parakeet beats a GigaAM that does not support the language. With both variants installed and Whisper preferred but missing, V3 is expected for a language GigaAM does not support. Finally, omitting the delegate with nothing installed must return the preference and a null reason for each preferred engine.

@@ -3,7 +3,8 @@
  * a request. A missing or unknown key means the built-in GigaAM. Dictation only runs the local
  * sherpa-onnx engines (GigaAM, Parakeet), so a dictation key naming Whisper reads as GigaAM.
  * Choose keeps the preferred engine when it can run; otherwise it falls back to an engine that is
- * installed and returns the reason for the log.
+ * installed (GigaAM if it reads the language, then Whisper, then Parakeet) and returns the reason
+ * for the log.
  */
 namespace Ralsavex.Core.Transcription;
 
@@ -14,6 +15,13 @@
     public const string WhisperKey = "whisper";
     public const string ParakeetV3Key = "parakeet-v3";
     public const string ParakeetUltraKey = "parakeet-ultra";
+
+    /// <summary>The order in which Parakeet variants are tried as a fallback.</summary>
+    private static readonly ParakeetVariant[] ParakeetFallbackOrder =
+    {
+        ParakeetVariant.V3,
+        ParakeetVariant.Ultra,
+    };
 
     /// <summary>The meeting engine named by a settings key; GigaAM when the key is empty or unknown.</summary>
     public static LocalEngine PreferredFor(string? key) =>
@@ -50,9 +58,10 @@
 
     /// <summary>
     /// The engine to run and, when it differs from the preference, why. GigaAM reads Russian only,
-    /// so another language goes to Whisper when Whisper is installed. An engine whose model is
-    /// missing gives way to one that is installed; with nothing installed the preference stays,
-    /// and its own "model missing" error tells the user what to do.
+    /// so another language goes to Whisper or, without Whisper, to an installed Parakeet. An engine
+    /// whose model is missing gives way to one that is installed: GigaAM if it reads the language,
+    /// then Whisper, then Parakeet, and GigaAM for any language as the last resort. With nothing
+    /// installed the preference stays, and its own "model missing" error tells the user what to do.
     /// </summary>
     public static (LocalEngine Engine, string? Reason) Choose(
         LocalEngine preferred,
@@ -68,19 +77,39 @@
             var reason = $"{ParakeetModel.DisplayName(variant)} model is not installed";
             if (gigaAmFits) return (LocalEngine.GigaAm, reason);
             if (whisperInstalled) return (LocalEngine.Whisper, reason);
+            if (InstalledParakeet(parakeetInstalled) is { } parakeet) return (parakeet, reason);
             return gigaAmInstalled ? (LocalEngine.GigaAm, reason) : (preferred, null);
         }
 
         if (preferred == LocalEngine.Whisper)
         {
-            if (whisperInstalled || !gigaAmInstalled) return (LocalEngine.Whisper, null);
-            return (LocalEngine.GigaAm, "no Whisper model is downloaded");
+            if (whisperInstalled) return (LocalEngine.Whisper, null);
+            const string reason = "no Whisper model is downloaded";
+            if (gigaAmFits) return (LocalEngine.GigaAm, reason);
+            if (InstalledParakeet(parakeetInstalled) is { } parakeet) return (parakeet, reason);
+            return gigaAmInstalled ? (LocalEngine.GigaAm, reason) : (LocalEngine.Whisper, null);
         }
 
-        if (!GigaAmTranscriber.SupportsLanguage(language) && whisperInstalled)
-            return (LocalEngine.Whisper, $"GigaAM is Russian-only, language '{language}' requested");
-        if (!gigaAmInstalled && whisperInstalled)
-            return (LocalEngine.Whisper, "GigaAM model is not available");
-        return (LocalEngine.GigaAm, null);
+        if (gigaAmFits) return (LocalEngine.GigaAm, null);
+        var substitute = whisperInstalled ? LocalEngine.Whisper : InstalledParakeet(parakeetInstalled);
+        if (substitute is not { } engine) return (LocalEngine.GigaAm, null);
+        return (engine, GigaAmTranscriber.SupportsLanguage(language)
+            ? "GigaAM model is not available"
+            : $"GigaAM is Russian-only, language '{language}' requested");
+    }
+
+    /// <summary>
+    /// The first installed Parakeet engine, or null when there is none. The language is not
+    /// checked, just as it is not for a preferred Parakeet.
+    /// </summary>
+    private static LocalEngine? InstalledParakeet(Func<ParakeetVariant, bool>? parakeetInstalled)
+    {
+        if (parakeetInstalled is null) return null;
+        foreach (var variant in ParakeetFallbackOrder)
+        {
+            if (parakeetInstalled(variant)) return EngineOf(variant);
+        }
+
+        return null;
     }
 }
